The XP cost of a talent reflects only the aptitudes a character already has. Someone deciding which aptitude to take next cannot ask how much cheaper a given talent would become with it. We want to get that saving in XP for a talent, an aptitude and a character, without changing the character. Today's costs must stay as they are.

GetXp builds a TwoAptitudesPresenceInfo from the character behind the requirements data source, turns the talent's tier into an array index and then picks a cost depending on how many aptitudes match. The choice of cost is tied to what the character owns right now. A caller who wants to know what an extra aptitude is worth would have to put that aptitude on the character, ask again and subtract, which is a poor way to answer a question that should change nothing.

The cost rule itself needs only two inputs, a tier and a presence info, so I separate it from the lookup. GetXp keeps building its presence info the same way and hands it to a private GetXpForTier, which holds the index calculation and the checks that follow. The new GetXpSavingFromAptitude calls that helper twice, once with the real presence and once with the presence the character would have, and returns the difference. Repeating the cost selection in a second method would be shorter to write, but the two could drift apart. A fake data source wrapping the character would be far heavier than flipping a boolean.

Take a tier 2 talent where the character has the first aptitude and lacks the second. GetXp gives 450 today and still does, since index 1 and the presence info are unchanged. Nothing at present answers what the second aptitude would be worth; the new method prices the talent at 450 now and 300 with both present, and returns 150. If the same caller passes the id of the first aptitude, hasFirst is already true, both presence infos are equal and the result is 0.

An aptitude the talent does not use also yields 0, because neither id comparison succeeds. A talent with a missing first or second aptitude has a null id there, and null never equals the given id, so that slot stays unmatched. If both slots carried the same id, gaining it would fill both, which agrees with how the presence lookup would treat the character afterwards. A tier outside 1 to 3 throws from the array access just as it does in GetXp; I keep that, because a saving of 0 would hide bad data. I look up each aptitude once and reuse the two booleans, so the hypothetical presence costs no further lookups.

Tests should pin the 150 for the tier 2 case, 0 for an owned aptitude and for an unrelated one, and a positive saving when the character has neither aptitude and gains one. A check that GetXp returns the same costs as before for no, one and two matches guards the split. The opening comment describes what the class offers, so it gains a sentence about the saving, and the note about tier bounds moves with the index calculation.

@@ -2,7 +2,8 @@
  * Rates a talent against a character's aptitudes. The three colour checks and the XP cost all
  * start from whether the character has the talent's first and second aptitudes, which are looked
  * up by id through the requirements data source. The cost falls as more aptitudes match and rises
- * with tier.
+ * with tier. The same costs also tell how much XP gaining one more aptitude would save on a
+ * talent.
  */
 using CharacterManagementData.data.dto.character;
 using CharacterManagementData.data.dto.talent;
@@ -52,9 +53,36 @@
         TwoAptitudesPresenceInfo
             aptitudesPresenceInfo = GetAptitudesPresenceInfo(talent,
                 requirementsDataSource);
+        return GetXpForTier(talent.Tier, aptitudesPresenceInfo);
+    }
+
+    /// <summary>
+    /// How much cheaper the talent would be if the character also had the given aptitude. Zero
+    /// when the character already has it or the talent does not use it. Example: a tier 2 talent
+    /// costs 450 XP with one match and 300 XP with both, so gaining the missing one saves 150 XP.
+    /// </summary>
+    public static int GetXpSavingFromAptitude(
+        ITalentWithAptitudes talent,
+        long aptitudeId,
+        IRequirementsDataSource requirementsDataSource)
+    {
+        bool hasFirst = IsAptitudePresent(talent.FirstAptitude?.Id, requirementsDataSource);
+        bool hasSecond = IsAptitudePresent(talent.SecondAptitude?.Id, requirementsDataSource);
+
+        var currentPresenceInfo = new TwoAptitudesPresenceInfo(hasFirst, hasSecond);
+        var improvedPresenceInfo = new TwoAptitudesPresenceInfo(
+            hasFirst || talent.FirstAptitude?.Id == aptitudeId,
+            hasSecond || talent.SecondAptitude?.Id == aptitudeId);
+
+        return GetXpForTier(talent.Tier, currentPresenceInfo) -
+               GetXpForTier(talent.Tier, improvedPresenceInfo);
+    }
+
+    private static int GetXpForTier(int tier, TwoAptitudesPresenceInfo aptitudesPresenceInfo)
+    {
         // A tier outside 1 to 3 gives an index outside the arrays and throws. Example: tier 2 with
         // one matching aptitude gives index 1, so the cost is 450 XP.
-        int index = talent.Tier - 1;
+        int index = tier - 1;
         // Both is checked before any, because a pair with both present also counts as any present.
         if (aptitudesPresenceInfo.AreBothPresent)
         {
